The four public methods that forward level changes and frequency queries to the quick boost manager, SetLevel, SetLevel_RealTime, GetOriginalCpuFrequency and GetCpuFrequencyEstermation, wrap their one or two real statements in error handling that handles nothing. A reader has to check each one to learn that no failure is treated specially. Please reduce these methods to the work they actually do. Callers must see no difference: signatures, results and exceptions stay as they are, and CurrentLevel must still change only after the manager has accepted the new level.

Each of these four methods is a thin pass-through to m_quickBoostMgr. The two frequency queries make a single call and hand back the out value. The two setters make a single call and then record the level in CurrentLevel. Around that, every one of them has a try block whose catch clause contains only a bare throw, so most of the lines in each body are scaffolding.

A catch clause that only rethrows has no effect on what the caller receives. It does not log, translate the exception, restore any state or choose between exception types. The same exception object continues upward with the same type and message. The cost falls on the reader: a try block suggests that failure is dealt with here, and one has to read to the bottom of each method to find out that it is not. Having the pattern four times makes it look deliberate.

The fix I want is the plainest one: let the statements stand directly in the method bodies. An exception from the manager then leaves the method by itself, which is exactly what the rethrow arranges today by a longer route. The statements, their arguments and their order stay the same, so there is no new behaviour to reason about.

I did consider pulling the repeated shape into one shared helper that takes a delegate. That would keep a wrapper whose only job is to do nothing, and it fits badly here: pFrequency is an out parameter, and C# does not allow a lambda to capture one, so the two queries would need a local copy and an extra assignment. Giving the catch clauses something useful to do, such as wrapping the exception, would change what callers get, and that is not wanted.

The ordering in the setters is the one thing that has to survive. In both SetLevel and SetLevel_RealTime the assignment to CurrentLevel comes after the manager call. That sequence is what protects the property, not the try block. Suppose CurrentLevel holds Default and a caller passes QuickBoostLevels.Two. If the manager call returns, CurrentLevel becomes Two. If it throws, control never reaches the assignment and CurrentLevel remains Default. Under the present lines the exception also passes through the catch clause on its way out; under the new lines it leaves directly. The property ends with the same value in both versions.

The second case worth walking through is a missing manager. With m_quickBoostMgr null, SetLevel(QuickBoostLevels.One) dereferences null and raises NullReferenceException, as the comment in that method already says. Today the clause catches it and throws it again; afterwards it simply propagates. The caller sees NullReferenceException either way, and CurrentLevel is untouched. I am deliberately not adding a null check, because returning quietly or throwing another type would be a different contract.

For the queries I also checked definite assignment, since the compiler insists that an out parameter is set before a normal return. At present pFrequency is assigned by the call inside the try block, and the catch clause never completes normally, so the rule is met. With the call standing alone, it is met more directly: the only path to the end of the method runs through the call that fills the value. If the manager yields 3600 for GetCpuFrequencyEstermation at level One, the caller receives 3600 before and after.

One thing can differ in a diagnostic sense. Depending on the runtime, a rethrow may make the stack trace report the line of the throw statement for this frame instead of the line of the call that failed. Without the rethrow, the frame points at the call. That is at worst a small improvement for whoever reads a trace, and no sensible caller depends on it. A debugger set to break on thrown exceptions should also stop once in these methods rather than a second time at the rethrow.

On the calling side, the estimation code uses GetOriginalCpuFrequency once and GetCpuFrequencyEstermation for the PowerSaving, Default, One, Two and Three levels, and it reads CurrentLevel as a uint. All of that relies on signatures and values that do not move, so nothing there has to change. The existing comments about null managers, pass-through values and assignment order remain true, because they describe the statements and not the wrapping, so I keep their wording.

A test should pin down the contract rather than the shape. With a manager whose SetLevel throws, the same exception instance should reach the caller and CurrentLevel should keep its earlier value; the same goes for SetLevel_RealTime. With a manager that succeeds, CurrentLevel should equal the level passed in, and both queries should return exactly the manager's number. Placing such a manager probably needs some test support, since the choice normally depends on the processor. These checks should pass equally against the present code, which is the point of a refactoring like this.

@@ -99,19 +99,12 @@
         /// <param name="newLevel">The new level.</param>
         public void SetLevel(QuickBoostLevels newLevel)
         {
-            try
-            {
-                // When InitObjects left no manager, this dereferences null and throws
-                // NullReferenceException; IsSupported is false in that case.
-                m_quickBoostMgr.SetLevel(newLevel);
-                // Updated only after the manager call returns, so a thrown exception leaves
-                // CurrentLevel at its previous value.
-                CurrentLevel = newLevel;
-            }
-            catch
-            {
-                throw;
-            }
+            // When InitObjects left no manager, this dereferences null and throws
+            // NullReferenceException; IsSupported is false in that case.
+            m_quickBoostMgr.SetLevel(newLevel);
+            // Updated only after the manager call returns, so a thrown exception leaves
+            // CurrentLevel at its previous value.
+            CurrentLevel = newLevel;
         }
 
         /// <summary>
@@ -120,16 +113,9 @@
         /// <param name="pFrequency">The p frequency.</param>
         public void GetOriginalCpuFrequency(out float pFrequency)
         {
-            try
-            {
-                // Pure pass-through; the frequency comes entirely from the processor-specific
-                // manager.
-                m_quickBoostMgr.GetOriginalCpuFrequency(out pFrequency);
-            }
-            catch
-            {
-                throw;
-            }
+            // Pure pass-through; the frequency comes entirely from the processor-specific
+            // manager.
+            m_quickBoostMgr.GetOriginalCpuFrequency(out pFrequency);
         }
 
         /// <summary>
@@ -139,16 +125,9 @@
         /// <param name="pFrequency">The p frequency.</param>
         public void GetCpuFrequencyEstermation(QuickBoostLevels level, out float pFrequency)
         {
-            try
-            {
-                // The estimate for a level is computed by the manager; nothing here checks that
-                // the level is valid for this processor.
-                m_quickBoostMgr.GetCpuFrequencyEstermation(level, out pFrequency);
-            }
-            catch
-            {
-                throw;
-            }
+            // The estimate for a level is computed by the manager; nothing here checks that
+            // the level is valid for this processor.
+            m_quickBoostMgr.GetCpuFrequencyEstermation(level, out pFrequency);
         }
 
         /// <summary>
@@ -157,17 +136,10 @@
         /// <param name="newLevel">The new level.</param>
         public void SetLevel_RealTime(QuickBoostLevels newLevel)
         {
-            try
-            {
-                m_quickBoostMgr.SetLevel_RealTime(newLevel);
-                // Same ordering as SetLevel: CurrentLevel changes only after the real-time call
-                // succeeds.
-                CurrentLevel = newLevel;
-            }
-            catch
-            {
-                throw;
-            }
+            m_quickBoostMgr.SetLevel_RealTime(newLevel);
+            // Same ordering as SetLevel: CurrentLevel changes only after the real-time call
+            // succeeds.
+            CurrentLevel = newLevel;
         }
         #endregion
 
